When the server refuses to open a sudden event, the game ignores the answer. The same event stays on offer, and because the lowest uid always wins, one refused event can hide every other waiting event indefinitely. Repeated taps while an answer is outstanding also send the request again.

After a refusal, the offer should refresh at once and favour events that have been refused less often, both within a house and across houses. Refused events must stay reachable. Further taps should be ignored until the answer arrives, but a lost answer must not block opening for more than about ten seconds.

The gap is in what happens after the player taps a sudden event. response_SuddenEventOpenResponse acts only when ResultNumber is 0, and its own comment says that any other result leaves state untouched and shows no dialog. A refusal therefore teaches the client nothing: it forgets that it asked, and the event it offered is still the one it offers.

That would be a small annoyance if the choice of event varied, but it does not. ShowRootView sorts m_EventIdList in plain ascending order and registers element 0, so the lowest uid always wins. GetProperSuddenTalk has the same trait one level down: it stops at the first row that passes its four checks. If the client's checks pass for an event and the server disagrees, that event comes back after every refresh and everything behind it waits.

Take a house with events 4 and 9 and a second house with event 7, all of them unopened and passing the client checks, with rows coming back in uid order. Today the first house contributes 4, the second contributes 7, the sorted list is 4, 7 and the view registers 4. The player taps, the server refuses, and nothing changes. The next refresh produces 4, 7 again, so neither 7 nor 9 is ever offered while 4 keeps being refused.

What I want is a memory of refusals that affects order and not eligibility. I keep a count per event uid, and candidates are compared by count first and uid second. In the example, refusing 4 gives it a count of 1. On the refresh that follows, the first house yields 9, the second yields 7, and the view registers 7. If 7 is refused too, 9 comes next. If 9 is refused as well, all three stand at 1, the houses yield 4 and 7 again, and 4 is back on offer.

The obvious alternative is to drop a refused event from the candidates altogether. I don't like it, because the code does not say why the server refuses, and the reason may well be temporary, such as an item count that has not caught up yet. Dropping the event would then need a rule for bringing it back, and any rule I chose would be a guess. Ordering by count needs none: a refused event that is the only candidate is still shown, just as it is now.

The count has to be respected inside GetProperSuddenTalk as well as in the sort. With only the sort changed, the first house would go on contributing 4 and its event 9 would stay hidden. So the walk now remembers the best eligible row so far and continues only while that row has at least one refusal. When the first eligible row has never been refused it stops right there, which means that without refusals the return value and the appended uid are the same as today. A row that cannot beat the current choice is skipped before the quest and condition checks run.

The walk still appends at most one uid per call and still returns 0 when nothing qualifies. The append now happens once, after the loop, because the choice can change while rows are being read. Mandrake passes its own uid to this method, and it will probably see a different event uid after a refusal. That is intended, since its talk should match what can be offered.

A refusal then needs to trigger a refresh, or the better choice would only appear whenever some other part of the game happened to ask for one. Calling ShowRootView alone would not be enough, because the list holds one uid per house as chosen before the refusal. Refresh empties the list and notifies the readers, so each house chooses again. The success path already ends in Refresh, so the refusal path relies on the same UI objects being present and adds no new kind of dependency.

The second half of the problem is the time between tap and answer. ShowSuddenEvent sends a request on every call, so two quick taps send two. The serial is only replaced on a successful response, so both requests probably carry the same one and the second is probably refused. Once refusals count for something, such self-inflicted ones would distort the order, so both halves belong in the same piece of work. While an answer is outstanding, ShowSuddenEvent now returns without sending, whichever uid it is given.

A simple flag would be dangerous here, because if the answer never comes no event could be opened again. I can't tell from this code whether Send reports a lost connection to its callback, so I assume it may not. The wait therefore carries a start time and lapses after ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The wait starts directly before Send, after the request has been filled in, so a failure while building the request does not leave it set.

For a refusal I have to know which event was refused. packet.Data.EventOpenId is read today only when the result is 0, and I don't want to assume the server fills it in otherwise. So the callback is an anonymous method that captures the uid that was sent and passes it on. This also covers late answers: if 4 times out, the player opens 7 and the refusal of 4 then arrives, it is charged to 4, and the wait for 7 stays because the wait only ends for a matching uid.

Counts need an end as well. A successful open removes the entry for that event. When sschd_City hands over a new BitList from its packet, all counts are cleared, since that is a fresh view of the server's state and older refusals may no longer mean anything. I leave the wait alone at that point because it expires by itself. If a slow first request succeeds and a repeat of it is refused later, the opened event picks up a count, but its bit already keeps it out of the candidates.

Nothing about the exchange with the server changes. The request type, its contents and the handling of the serial stay as they are, and a refusal still does not touch the serial or the opened bits. Names and signatures used by other files stay too; only the private response handler takes an extra argument. SetList makes no engine call, so something as small as the assertion on GetSuddenEventOpened(1) does not start to depend on the clock.

A test should pin down the order first: with no refusals the lowest uid is registered, after 4 is refused 7 is registered, and after all are refused equally the lowest is back. Next, a house whose first event was refused must return its second one, and a house with only a refused event must still return it. Finally, two calls to ShowSuddenEvent in a row should produce one request, a call after an answer or after ten seconds should go out again, and a refusal must leave the serial and the opened bit unchanged.

@@ -2,9 +2,11 @@
  * Chooses and opens sudden talk events for mandrakes, using the SuddenEvent table in the local
  * database and a server round trip. A BitList indexed by event uid minus one records which events
  * are already opened. Refresh empties the candidate list, notifies registered readers, then shows
- * the lowest candidate uid in the sudden-event view. GetProperSuddenTalk adds at most one eligible
- * event per call. ShowSuddenEvent sends an open request, and a successful response marks the bit,
- * plays the event dialog and calls Refresh again.
+ * the best candidate in the sudden-event view: the one the server refused least often, and the
+ * lowest uid among equals. GetProperSuddenTalk adds at most one eligible event per call.
+ * ShowSuddenEvent sends an open request unless one is still waiting for its answer. A successful
+ * response marks the bit, plays the event dialog and calls Refresh again; a refusal is counted
+ * against the event and calls Refresh, so that another candidate gets its turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 	static event delegate_Model m_SendRefershMessage;
 
 	/// <summary>
+	/// Seconds an open request may stay unanswered before another one can be sent.
+	/// </summary>
+	const float OPEN_ANSWER_TIMEOUT = 10.0f;
+	/// <summary>
+	/// Uid of the event whose open request is waiting for an answer; 0 means none is waiting.
+	/// </summary>
+	static int m_WaitingEventUid = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the waiting request was sent.
+	/// </summary>
+	static float m_WaitingSince = 0.0f;
+	/// <summary>
+	/// How often the server refused to open an event, by event uid. It only affects the order of
+	/// the candidates; a refused event stays eligible.
+	/// </summary>
+	static Dictionary<int, int> m_RefusalCounts = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Candidate event uids gathered between refreshes; it is created on the first Refresh, so
 	/// GetProperSuddenTalk and ShowRootView need Refresh to have run once.
 	/// </summary>
@@ -38,6 +58,8 @@
 	public static void SetList(BitList arg_List)
 	{
 		m_List = arg_List;
+		// A new list is a fresh state from the server, so older refusals no longer count.
+		m_RefusalCounts.Clear();
 	}
 	public static void SetList(int arg_Index, bool arg_Opened)
 	{
@@ -68,33 +90,63 @@
 	}
 
 	/// <summary>
-	/// Walks the events of the house whose mandrakeid matches, in query order, and takes the first
-	/// one that is unopened, whose mandrake is enabled, whose prerequisite quests are done and
-	/// whose accept conditions pass. That uid is appended to m_EventIdList and returned; 0 means no
-	/// event qualified.
+	/// Walks the events of the house whose mandrakeid matches, in query order, and looks for those
+	/// that are unopened, whose mandrake is enabled, whose prerequisite quests are done and whose
+	/// accept conditions pass. Of these it takes the one refused least often by the server, the
+	/// first one among equals. That uid is appended to m_EventIdList and returned; 0 means no event
+	/// qualified.
 	/// </summary>
 	public static int GetProperSuddenTalk(int arg_MandId)
 	{
 		int EventUid = 0;
 		SQLiteQuery Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "SuddenEvent", string.Format("uid_house=(select uid from houses where mandrakeid = {0})", arg_MandId), false, new string[]{"*"});
 
+		int FewestRefusal = 0;
 		while(Query.Step() == true)
 		{
+			int CandidateUid = Query.GetInteger("uid");
+			int RefusalCount = GetRefusalCount(CandidateUid);
+
+			// Once an event is chosen, only one with fewer refusals can replace it.
+			if(EventUid != 0 && RefusalCount >= FewestRefusal)
+			{
+				continue;
+			}
+
 			if(NotSeenContent(Query) == true && MandAvailable(Query) && ValidatePrerequisiteQuest(Query) && ValidateAcceptCondtion (Query))
 			{
-				EventUid = Query.GetInteger("uid");
-				m_EventIdList.Add(Query.GetInteger("uid"));
-				break;
+				EventUid = CandidateUid;
+				FewestRefusal = RefusalCount;
+
+				// Nothing can beat an event that was never refused.
+				if(RefusalCount == 0)
+				{
+					break;
+				}
 			}
 		}
 
 		Query.Release();
 
+		if(EventUid != 0)
+		{
+			m_EventIdList.Add(EventUid);
+		}
+
 		return EventUid;
 	}
 
+	/// <summary>
+	/// Asks the server to open the event. The call is ignored while an earlier request is still
+	/// waiting for its answer, for at most OPEN_ANSWER_TIMEOUT seconds.
+	/// </summary>
 	public static void ShowSuddenEvent(int arg_EventUid)
 	{
+		if(IsWaitingForAnswer())
+		{
+			return;
+		}
+
 		request_SuddenEventOpenRequest(arg_EventUid);
 	}
 
@@ -117,9 +169,9 @@
 	public static void ShowRootView()
 	{
 		view_SuddenEvent rootView = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_UserInfo", "[group_SuddenEvent]").GetComponent<view_SuddenEvent>();
-		// Sorting makes the lowest pending uid the one registered; an empty list clears the view
-		// instead.
-		m_EventIdList.Sort();
+		// Sorting puts the least refused candidate first, the lowest uid among equals, and that one
+		// is registered; an empty list clears the view instead.
+		m_EventIdList.Sort(CompareCandidate);
 		if(m_EventIdList.Count > 0)
 		{
 			rootView.Regist(m_EventIdList[0]);
@@ -127,6 +179,45 @@
 		else
 		{
 			rootView.UnRegist();
+		}
+	}
+
+	static int CompareCandidate(int arg_LeftUid, int arg_RightUid)
+	{
+		int Result = GetRefusalCount(arg_LeftUid).CompareTo(GetRefusalCount(arg_RightUid));
+		if(Result != 0)
+		{
+			return Result;
+		}
+		return arg_LeftUid.CompareTo(arg_RightUid);
+	}
+
+	static int GetRefusalCount(int arg_EventUid)
+	{
+		int Count = 0;
+		// An event without an entry was never refused; Count is 0 then.
+		m_RefusalCounts.TryGetValue(arg_EventUid, out Count);
+		return Count;
+	}
+
+	static bool IsWaitingForAnswer()
+	{
+		// An answer that never arrives must not block the events for good.
+		return m_WaitingEventUid != 0 && Time.realtimeSinceStartup - m_WaitingSince < OPEN_ANSWER_TIMEOUT;
+	}
+
+	static void BeginWaiting(int arg_EventUid)
+	{
+		m_WaitingEventUid = arg_EventUid;
+		m_WaitingSince = Time.realtimeSinceStartup;
+	}
+
+	static void EndWaiting(int arg_EventUid)
+	{
+		// A late answer to a timed out request must not end the wait of a newer one.
+		if(m_WaitingEventUid == arg_EventUid)
+		{
+			m_WaitingEventUid = 0;
 		}
 	}
 
@@ -187,17 +278,26 @@
 		// One slot group per accept condition is sent with the event id.
 		Request.ConditionStorageSlotGroupList = GetConditionFormat_Slot(arg_EventUid);
 		
-		Undisposables.m_NetworkManager.Send<SuddenEventOpenRequest, SuddenEventOpenResponse>(Request, response_SuddenEventOpenResponse);
-	}
-
-	static void response_SuddenEventOpenResponse(BinaryPacket<SuddenEventOpenResponse> packet)
-	{
+		BeginWaiting(arg_EventUid);
+		// The requested uid goes along with the callback, so a refusal is counted against the right
+		// event whatever the response contains.
+		Undisposables.m_NetworkManager.Send<SuddenEventOpenRequest, SuddenEventOpenResponse>(Request, delegate(BinaryPacket<SuddenEventOpenResponse> packet)
+		{
+			response_SuddenEventOpenResponse(arg_EventUid, packet);
+		});
+	}
+
+	static void response_SuddenEventOpenResponse(int arg_EventUid, BinaryPacket<SuddenEventOpenResponse> packet)
+	{
+		EndWaiting(arg_EventUid);
+
 		if(packet.Data.ResultNumber == 0)
 		{
 			// The serial and the opened bit change only when ResultNumber is 0; any other result
-			// leaves state untouched and shows no dialog.
+			// is counted as a refusal below and shows no dialog.
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 			m_List.SetEnable(packet.Data.EventOpenId - 1);
+			m_RefusalCounts.Remove(packet.Data.EventOpenId);
 
 			SQLiteQuery Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "SuddenEvent", string.Format("uid={0}", packet.Data.EventOpenId), false, new string[]{"*"});
 			if(Query.Step() == true)
@@ -221,6 +321,13 @@
 			model_NormalQuest.RefreshQuest(true);
 			Refresh();
 		}
+		else
+		{
+			// The readers choose again with the new count, so a less refused event of the same
+			// house or of another one is offered next.
+			m_RefusalCounts[arg_EventUid] = GetRefusalCount(arg_EventUid) + 1;
+			Refresh();
+		}
 	}
 
 	static List<VELROVIK.ShareDataFormat.UserStorageSlotGroup<VELROVIK.ShareDataFormat.UserStorageSlot>> GetConditionFormat_Slot (int arg_EventUID)
